The cross exists to mark one point, yet the dashes run from one end of each arm to the other, so the centre can land in a gap and the two sides do not match. At some sizes the marked spot is simply blank. The dashes should mirror around the centre, with a dash always starting there, even if the arm ends then fall in a gap. Users also need a bindable `CenterGap`, zero by default, that leaves an opening so the image detail underneath stays visible. Negative or non-finite openings should be rejected, and an arm no longer than the opening should not be drawn.

The control draws each arm with a single `DrawLine` call, the horizontal one from the left end to the right end and the vertical one from top to bottom. A dashed pen begins its pattern at the first point of the line, so the phase of the dashes is tied to the far end of the arm. What happens at the centre is then an accident of the arm length, although the centre is the one place a crosshair has to get right.

Concrete numbers show it. With `Thickness` at its default of 3 the pen is 1 wide, so dashes and gaps are nominally 5 each; the dash caps may eat slightly into the gaps, which I ignore here. Take `ActualWidth` 100, `ActualHeight` 60 and `RangeWidth` 36. The horizontal line starts at x = 32, giving dashes at 32–37, 42–47, 52–57 and 62–67. The centre at x = 50 sits inside the gap from 47 to 52. The vertical arm has its own phase, set by `RangeHeight`, so both arms can miss the centre together.

Even when the centre is covered, the picture can be lopsided. With `RangeWidth` 40 the line runs from 30 to 70 and the dashes fall at 30–35, 40–45, 50–55 and 60–65. The centre is just the left edge of a dash, and the left half does not mirror the right half. An eye judging alignment against a mark reads that asymmetry as an offset, which is exactly wrong for this control.

The direct cure is to draw each arm as two halves that both start at the centre and run outward. The pattern then begins with a dash on each side, whatever the length. For `RangeWidth` 36 the right half gives dashes at 50–55 and 60–65, the left half gives 45–50 and 35–40, and the centre is always inside a solid stretch. I considered keeping one line and computing a `DashStyle` offset per arm instead, but that needs two pens, because the two arms generally differ in length, and the offset arithmetic has to be expressed in pen widths. Starting at the centre needs neither.

There is a cost worth stating: the phase now shifts to the outer ends. With `RangeWidth` 40 each half is 20 long and finishes on a gap, so the last visible dash stops at 35 on the left and 65 on the right, where today the left end shows a dash from 30. The geometry still spans 30 to 70, and both ends behave alike. For a marker I accept a blank end over a blank centre.

Once the halves start from the centre, leaving an opening there is a small step: start each half some distance out. That serves the opposite need, when the user wants to see the detail under the mark and not cover it. I make `CenterGap` the full width of the opening, in the same units as `RangeWidth` and `RangeHeight`, so a user can compare them directly. With `RangeWidth` 40 and `CenterGap` 10, the halves run from 45 to 30 and from 55 to 70, with dashes at 40–45 and 30–35 on the left and 55–60 and 65–70 on the right. It is not scaled by `Thickness`, because the arm lengths are not either.

`CenterGap` defaults to 0, so existing users get a closed cross without setting anything. It uses the same `PropertyChangedCallback` as the other doubles, which ends in `OnPropertyChange`; that base call probably triggers the redraw, and the new property should behave the same way. I do not make it bind two-way by default, since nothing in the drawing writes it back and it is purely an appearance setting.

A negative opening has no meaning, and it would push the start of each half past the centre, so the two halves would overlap out of step and bring back the muddle. I reject it at registration through a validation callback, together with NaN and infinity. Writing `gap >= 0` covers NaN as well, since any comparison with NaN is false, so only positive infinity needs its own test. Setting such a value in code throws, as dependency property validation does.

The lengths need care too. Today a negative `RangeWidth` only swaps the two end points and still covers the same span, so the shared method takes the absolute value before halving to keep that. If half the arm is no longer than half the opening, there is nothing outside the opening to draw, and going on would send a line back towards the centre, so the method returns early. With the default opening this only affects an arm of length zero, which has no extent to show anyway.

A test can render into a `DrawingGroup`, or sample pixels, and pin four things: with width 36 the centre is painted; the left and right halves are mirror images; with width 40 and an opening of 10 nothing is painted strictly between 45 and 55 on the horizontal arm; and an opening of 40 or more makes that arm disappear while a longer vertical arm stays. It should also check that -1 and NaN are refused for `CenterGap`, and that a `RangeWidth` of -40 draws the same as 40. The comments describing the arms and counting the registered doubles have to follow, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Draws a dashed lime cross centred in the control, with a horizontal arm RangeWidth long and a
- * vertical arm RangeHeight long; Thickness sets the pen width. Any change to the four registered
- * doubles is forwarded to the base OnPropertyChange.
+ * vertical arm RangeHeight long; Thickness sets the pen width. Each arm is dashed outward from the
+ * centre, and CenterGap leaves an opening there. Any change to the five registered doubles is
+ * forwarded to the base OnPropertyChange.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,10 @@
     /// <summary>
     /// 编辑器中测试区域控件
     /// </summary>
+    /// <remarks>
+    /// The dashes mirror around the centre of the control, and <see cref="CenterGap"/> can leave
+    /// the marked point itself uncovered.
+    /// </remarks>
     public class MarkCrossingShapeControl : CordControl
     {
         /// <summary>
@@ -57,6 +62,24 @@
             set => SetValue(RangeHeightProperty, value);
         }
 
+        /// <summary>
+        /// Full width of the opening at the centre of the cross, in the same units as RangeWidth
+        /// and RangeHeight. The default of 0 draws a closed cross.
+        /// </summary>
+        public static readonly DependencyProperty CenterGapProperty =
+            DependencyProperty.Register(
+                "CenterGap",
+                typeof(double),
+                typeof(MarkCrossingShapeControl),
+                new FrameworkPropertyMetadata(0D, PropertyChangedCallback),
+                IsValidCenterGap);
+
+        public double CenterGap
+        {
+            get => (double)GetValue(CenterGapProperty);
+            set => SetValue(CenterGapProperty, value);
+        }
+
         public static readonly DependencyProperty ThicknessProperty =
             DependencyProperty.Register(
                 "Thickness",
@@ -70,12 +93,43 @@
             set => SetValue(ThicknessProperty, value);
         }
 
+        private static bool IsValidCenterGap(object value)
+        {
+            // NaN fails the first comparison, so only infinity needs a test of its own.
+            double gap = (double)value;
+            return gap >= 0 && !double.IsPositiveInfinity(gap);
+        }
+
         private static void PropertyChangedCallback(
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
             var item = d as MarkCrossingShapeControl;
             item.OnPropertyChange();
+        }
+
+        /// <summary>
+        /// Draws one arm as two halves that both run outward from the centre, so that the dash
+        /// pattern starts there and is the same on either side.
+        /// </summary>
+        private static void DrawArm(
+            DrawingContext drawingContext,
+            Pen pen,
+            Point center,
+            Vector direction,
+            double length,
+            double gap)
+        {
+            // A negative length covers the same span as a positive one.
+            double outer = Math.Abs(length) / 2;
+            double inner = gap / 2;
+            if (outer <= inner)
+            {
+                return;
+            }
+
+            drawingContext.DrawLine(pen, center - direction * inner, center - direction * outer);
+            drawingContext.DrawLine(pen, center + direction * inner, center + direction * outer);
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -88,10 +142,11 @@
             pen.DashStyle = new DashStyle(new System.Collections.Generic.List<double> { 5 }, 0);
 
             // The arm lengths use RangeWidth and RangeHeight as given, without the width or height
-            // ratios. With ActualWidth 100, ActualHeight 60 and RangeWidth 40, this line runs from
-            // (30, 30) to (70, 30).
-            drawingContext.DrawLine(pen, new Point(ActualWidth / 2 - RangeWidth / 2, ActualHeight / 2), new Point(ActualWidth / 2 + RangeWidth / 2, ActualHeight / 2));
-            drawingContext.DrawLine(pen, new Point(ActualWidth / 2, ActualHeight / 2 - RangeHeight / 2), new Point(ActualWidth / 2, ActualHeight / 2 + RangeHeight / 2));
+            // ratios. With ActualWidth 100, ActualHeight 60 and RangeWidth 40, the horizontal arm
+            // spans (30, 30) to (70, 30); a CenterGap of 10 leaves (45, 30) to (55, 30) open.
+            Point center = new Point(ActualWidth / 2, ActualHeight / 2);
+            DrawArm(drawingContext, pen, center, new Vector(1, 0), RangeWidth, CenterGap);
+            DrawArm(drawingContext, pen, center, new Vector(0, 1), RangeHeight, CenterGap);
         }
     }
 }
